Only a handful of station names get tip labels today. Any other heating station comes back with an empty tip list, even when live readings exist for it. Such a station should list the usual supply-network labels it has values for or, if it has none of those, the usual boiler labels it has values for, in the customary order. Stations with a fixed list must keep it, and a station without such readings stays empty.

The tip list is decided purely by an exact match on stationName. Recognised names get either the five supply labels, starting with 供水温度, or the three labels 流量, 压力 and 温度. Everything else lands in the default branch, which only breaks, so tipList stays empty whatever the query returned. One caller builds this object for every name in a table of stations, so a station outside the fixed names probably does reach this method, and it comes back with readings but nothing to say which of them to show as tips.

I could add another case label per station, but that repeats the same problem for the next one. The query result in dt is already loaded before the switch and says which readings exist, so the default branch can work from that. I keep to the two label sets already in use instead of offering every NR value, because those are the labels known to serve as tips. Checking the fixed labels against the data, and not the other way round, also gives a stable order and no duplicates when several units report the same NR.

The same NR text could appear under different kinds of unit, so I have to respect the SHB suffix. The supply labels count only rows ending in neither 锅炉 nor 汽机, matching the grouping that the header describes, and the boiler labels count only rows ending in 锅炉. Rows whose LastValue is DBNull are ignored, since a tip without a value is no use. The boiler labels are a fallback, used only when no supply label has a value, so the two sets never mix.

Take an unlisted station with two live rows under SHB "热网", NR 供水压力 and then 供水温度, plus a live 流量 row under "1#锅炉". At present tipList is empty. With the new branch it holds 供水温度 then 供水压力, in label order and not row order, and 流量 is left out. If both "热网" rows have a DBNull value, the result is just 流量. A station with no rows, or with only 汽机 readings, still gets an empty list, and so does a null name unless the query finds rows for it.

The recognised names never enter the default branch, so their lists do not move. The comment stating that any other name leaves tipList empty becomes false, and the header's claim that the list is chosen by station name becomes incomplete, so both need rewording. Tests should pin the label order, the DBNull case, the fallback to boiler labels, a single entry when two units share an NR, and the unchanged list for a recognised name that has no rows. Whether any client treats an empty tip list as a signal of its own still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the latest sensor values for one station from the SCADA database and shapes them into a
  * ReDianChang object. That object holds the station's coordinates, a tip list chosen by station
- * name, and three fixed groups of ReDianChangRow entries. The query returns rows ordered by SHB,
+ * name or, for a name with no fixed list, by the readings present, and three fixed groups of
+ * ReDianChangRow entries. The query returns rows ordered by SHB,
  * and the loop relies on that order. A change in SHB starts a new row, while a repeated SHB fills
  * in fields of the row added last. The SHB suffix picks the group: 锅炉 goes to group 0, 汽机 to group
  * 1, and anything else to group 2. Each stored value is rounded to three decimals and kept as a
@@ -65,7 +66,7 @@
                 c.y = dt.Rows[0]["y"].ToString();
             }
             // The tip labels depend on an exact match with one of the station names listed here.
-            // Any other name, including null, leaves tipList empty.
+            // Any other name gets the labels that its own live readings support, which may be none.
             switch (stationName)
             {
                 case "即墨热电":
@@ -84,6 +85,32 @@
                     c.tipList.Add("温度");
                     break;
                 default:
+                    // Rows without a live value cannot back a tip. The SHB suffix separates the
+                    // kinds of unit in the same way as the loop below.
+                    List<DataRow> live = dt.Rows.Cast<DataRow>().Where(row => row["LastValue"] != DBNull.Value).ToList();
+                    List<string> networkNR = live
+                        .Where(row => !row["SHB"].ToString().EndsWith("锅炉") && !row["SHB"].ToString().EndsWith("汽机"))
+                        .Select(row => row["NR"].ToString())
+                        .ToList();
+                    List<string> boilerNR = live
+                        .Where(row => row["SHB"].ToString().EndsWith("锅炉"))
+                        .Select(row => row["NR"].ToString())
+                        .ToList();
+                    // Filtering the fixed labels keeps their order and avoids duplicates.
+                    List<string> tips = new string[] { "供水温度", "室外温度", "供水压力", "补水流量", "供水流量" }
+                        .Where(nr => networkNR.Contains(nr))
+                        .ToList();
+                    // The 锅炉 labels are used only when no 热网 label has a value.
+                    if (tips.Count == 0)
+                    {
+                        tips = new string[] { "流量", "压力", "温度" }
+                            .Where(nr => boilerNR.Contains(nr))
+                            .ToList();
+                    }
+                    foreach (string tip in tips)
+                    {
+                        c.tipList.Add(tip);
+                    }
                     break;
             }
             // The order in which these groups are added fixes their indexes: 0 for 锅炉, 1 for 汽机
